When a stage move on the background-collection form is interrupted, the form treats it as finished. Cancelling the move back to the earlier position leaves the stage partway, with no word to the user and no second chance. A cancel that arrives while the objective is changing still sets the stage moving, and an axis error can leave another axis travelling. Systems without a usable Z axis cannot make the move at all. The form should know whether the stage arrived, offer to retry an unfinished return, start nothing after a cancel, stop the axes on error, and move XY alone when Z is unavailable.

The root of the trouble is that PerformAutomatedStageMove returns void. Each polling loop reacts to a signalled event by stopping its axis and executing a bare return, which is also how a completed move ends. A caller has no way to tell a stage that reached its target from one that stopped halfway, so none of the callers can do anything sensible about the difference.

That matters most on the way back. RestoreLocation builds a cancel box, runs the objective change and the stage move inside it, and throws away the result. The same sequence sits in MoveToBackgroundLocation for the case where the outward move is cancelled and the user asks to return. If the user cancels either of these, the stage stays where it stopped and the code simply carries on. The token is used when the form closes, so by then there is probably no later point at which the user can ask again.

The second weakness is ordering. Every phase issues MoveAbsolute first and only then looks at the event, inside the loop. Suppose the target z is 120, the safe height is 300, and the user cancels while SetObjective is running. Today the code goes on to PerformAutomatedStageMove, commands Z to 300, enters the loop if the axis is moving, finds the event set and stops it. The stage has been started after the user said stop. The same happens between phases, because a cancel landing just as the Z loop ends is noticed only after XY has been commanded.

The third is failure. In the branch without a combined controller, X is commanded and then Y. If the Y command throws, the catch wraps the exception and X keeps travelling with nothing polling it. An exception from IsMoving has the same effect in any phase. For something that moves hardware under an objective, an error should stop the axes just as a cancel does.

The last is the Z axis itself. GetAutomatedStageMoveZPositionUm plainly expects that the axis may be missing or disabled and answers 0.0, yet the move then calls zAxis.SetVelocity without any check. With a null axis that is a null reference, rethrown as "Error moving stage position.", and XY never runs. The two pieces of code disagree about whether such a system is supported, and I take the height function as the statement of intent.

I make the move return a bool: true when the phases have run through, false when the event ended one early. The alternative is to have callers read the dialog's result or test the event afterwards. The dialog's result says what the user clicked, not where the stage is, and a late click could set the event after the stage has already arrived. The code doing the moving is the only place that knows, so it should say so.

The start, poll and stop pattern appears four times with small variations, so I put it in one helper, RunStageMovePhase, which takes three delegates and the event. It checks the event before starting, polls every 50 ms as now, stops and returns false on a signal, and on an exception stops the axes before rethrowing. Fixing the ordering and the error handling separately in four loops would invite them to drift apart. A failure in the stop call on the error path is swallowed, because the first error is the one worth showing.

In the cancel example above, the new code returns false from the first phase without any motion command. SetVelocity may still be called, since it sits ahead of the phase, but that only sets a speed. With no cancel, the same z of 120 and safe height of 300 still lifts to 300, crosses in XY and then descends to 120, so a normal move is unchanged.

For Z I add MoveZAxis, which reports success straight away when the axis is null or disabled. With a null axis and a target z of 120, the present code fails on its first call to zAxis. The new code skips the lift, moves XY and skips the descent. Refusing to travel without a lift would be more cautious, but it would keep those systems locked out, and the existing confirmation already asks the user to clear the objective. A disabled axis gets the same treatment, through a shared IsAxisAvailable that the height function also uses. I leave X and Y alone: without them there is no background location to reach.

Both return paths now go through ReturnToPosition. It restores the objective, moves the stage, and leaves once the stage reports arrival. Otherwise it says that the stage did not get back and asks whether to try again, looping until it succeeds or the user declines. Each try has its own event. That replaces the Reset in the cancelled-move path, which reused an event that the first action might still be polling; with a fresh one, the old action still sees its cancel. If there is no stored stage position, arrival just means that the event was not signalled.

In MoveToBackgroundLocation I keep the test for Abort, Cancel and No and add the move's own answer to it. A move that did not arrive then counts as interrupted even if the box closes with some other result, and the user gets the existing question about returning. If a cancel click lands after the stage has arrived, the dialog result still wins, as it does today. The method still returns null in that case, because the user has just decided what to do about the return.

One thing to check is how CancelMessageBox treats an exception from its action. If it rethrows, the error leaves ReturnToPosition and the caller deals with it as before. If it shows the error and returns, arrived is still false and the user is offered another try. Both outcomes are acceptable, so I do not depend on either.

Nothing outside the form has to follow. The main form builds it with the director and a configuration, and that constructor is not involved. The stage members have no access modifier and are private to the class, so the changed return type stays inside it. The summary at the top of the file and the comments on the move need to describe the new contract.

Tests should use a fake stage that records its commands. A pre-signalled event must give false and no MoveAbsolute. A signal during XY must stop XY and never command the descent. A Y command that throws must leave X stopped and surface the wrapped exception. A null Z axis must still produce the XY move and return true. For the return path, one interrupted try followed by Yes should give a second full move, and No should end it after a single prompt.

@@ -4,7 +4,9 @@
  * probe settings, then moves the stage to the configured background location. It keeps a restore
  * token (the earlier stage position and objective) in cachedLocationToken, which closing uses to
  * offer a move back. Every stage move goes through PerformAutomatedStageMove: it raises Z first,
- * then moves XY, then lowers Z, polling a wait handle every 50 ms so the move can be stopped. The
+ * then moves XY, then lowers Z, polling a wait handle every 50 ms so the move can be stopped, and
+ * it reports whether the target was reached. Moves back to an earlier position go through
+ * ReturnToPosition, which offers another try when the stage did not arrive. The
  * form-level cxEvent is reset before acquisitions and set by Cancel, Close and closing;
  * independent setup and teardown steps collect their errors and report them together.
  */
@@ -92,8 +94,9 @@
                 Lorvovia.Config.ConfigFileVideo.ObjectiveLensDefinition objective = objControl.GetObjective();
                 var res2 = new Tuple<StagePosition, Lorvovia.Config.ConfigFileVideo.ObjectiveLensDefinition>(stagePos, objective);
 
-                // The move runs as the action given to CancelMessageBox.ShowDialog, and the
-                // dialog's result decides below whether the move counts as cancelled.
+                // The move runs as the action given to CancelMessageBox.ShowDialog. The dialog's
+                // result and the move's own answer decide below whether it was interrupted.
+                bool arrived = false;
                 res = msg.ShowDialog(this, () =>
                 {
                     // When the IR laser is off and a Mirage focus offset exists, the target Z is
@@ -104,12 +107,13 @@
                         double val = Lorvovia.Config.ConfigFile<Lorvovia.Config.ConfigFileMirage>.Config.Settings.signalFocusOffset.DataValue.ConvertValue(Lorvovia.Metric.Prefix.None);
                         pos.z -= val;
                     }
-                    PerformAutomatedStageMove(pos, cxEvent);
+                    arrived = PerformAutomatedStageMove(pos, cxEvent);
                 });
 
-                // Abort, Cancel and No all count as an interrupted move, which may have left the
-                // stage partway.
-                if ((DialogResult.Abort == res) ||
+                // Abort, Cancel and No all count as an interrupted move, and so does a move that
+                // did not report arrival. Any of them may have left the stage partway.
+                if (!arrived ||
+                    (DialogResult.Abort == res) ||
                     (DialogResult.Cancel == res) ||
                     (DialogResult.No == res))
                 {
@@ -122,24 +126,9 @@
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (DialogResult.Yes == res3)
                         {
-                            // The event is still set from the cancel, and WaitOne on a set
-                            // ManualResetEvent returns at once. Without this Reset, the return
-                            // move would stop at its first poll.
-                            cxEvent.Reset();
-                            CancelMessageBox msg2 = new CancelMessageBox("Please wait...", "Restoring Position", cxEvent);
-                            msg2.ShowDialog(this, () =>
-                            {
-                                // The objective is put back before the stage moves, using the same
-                                // cancellable event.
-                                if (objective != null)
-                                {
-                                    objControl.SetObjective(objective, cxEvent);
-                                }
-                                if (null != stagePos)
-                                {
-                                    PerformAutomatedStageMove(stagePos, cxEvent);
-                                }
-                            });
+                            // The return move uses its own event; the one here is still set from
+                            // the cancel and would keep the stage from starting.
+                            ReturnToPosition(stagePos, objective);
                         }
                     }
 
@@ -166,34 +155,60 @@
             if (restoreToken == null)
                 return;
 
-            var objControl = Program.TheMainForm.TheMicroscope;
-
             // Only the exact Tuple built in MoveToBackgroundLocation is accepted; any other object
             // makes the as-cast null, and nothing happens.
             Tuple<StagePosition, Lorvovia.Config.ConfigFileVideo.ObjectiveLensDefinition> restore = restoreToken as Tuple<StagePosition, Lorvovia.Config.ConfigFileVideo.ObjectiveLensDefinition>;
             if (null != restore)
             {
-                StagePosition stagePos = restore.Item1;
-                Lorvovia.Config.ConfigFileVideo.ObjectiveLensDefinition objective = restore.Item2;
-
-                // A fresh event is used instead of the form's cxEvent, which closing has already
-                // set; reusing that one would end the restore move at once.
+                ReturnToPosition(restore.Item1, restore.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Puts back an earlier objective and stage position behind a cancel dialog. When the stage
+        /// does not arrive, the user may try again or leave it where it stopped.
+        /// </summary>
+        void ReturnToPosition(StagePosition stagePos, Lorvovia.Config.ConfigFileVideo.ObjectiveLensDefinition objective)
+        {
+            var objControl = Program.TheMainForm.TheMicroscope;
+
+            while (true)
+            {
+                bool arrived = false;
+                // Each try gets a fresh event instead of the form's cxEvent, which closing has
+                // already set, or the event of an earlier try, which its cancel has set.
                 var cxEvent = new ManualResetEvent(false);
                 CancelMessageBox msg = new CancelMessageBox("Please wait...", "Restoring Position", cxEvent);
                 msg.ShowDialog(this, () =>
                 {
+                    // The objective is put back before the stage moves, using the same
+                    // cancellable event.
                     if (objective != null)
                     {
                         objControl.SetObjective(objective, cxEvent);
                     }
-                    if (null != stagePos)
-                    {
-                        PerformAutomatedStageMove(stagePos, cxEvent);
-                    }
+                    // Without a stored stage position, only a cancel can leave the return undone.
+                    arrived = (null == stagePos)
+                        ? !cxEvent.WaitOne(0)
+                        : PerformAutomatedStageMove(stagePos, cxEvent);
                 });
 
-            }
-        }
+                if (arrived)
+                    return;
+
+                var res = Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this,
+                    "The return to the previous position did not finish.\n" +
+                    "The sample stage may have stopped partway.\n" +
+                    "Please ensure there is nothing obstructing the objective.\n" +
+                    "\n" +
+                    "Try again to return to the previous position?",
+                    "Return Interrupted",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                if (DialogResult.Yes != res)
+                    return;
+            }
+        }
+
         /// <summary>
         /// Returns the Z height used for safe travel. It is 0 when there is no Z axis or it is
         /// disabled. Otherwise it is the configured background stageMoveZPos, or the current Z
@@ -203,7 +218,7 @@
         double GetAutomatedStageMoveZPositionUm()
         {
             var axisZ = rtDirector.AFM.Stage.AxisZ;
-            if ((null == axisZ) || axisZ.IsDisabled)
+            if (!IsAxisAvailable(axisZ))
             {
                 return 0.0;
             }
@@ -221,9 +236,11 @@
         /// <summary>
         /// Moves in three separate phases: lift Z, then XY, then lower Z to the target. Each phase
         /// polls cxEvent every 50 ms. A signal stops the moving axes and returns, leaving the stage
-        /// wherever it stopped, and later phases do not run.
-        /// </summary>
-        void PerformAutomatedStageMove(StagePosition pos, WaitHandle cxEvent)
+        /// wherever it stopped, and later phases do not run. The Z phases are skipped when there is
+        /// no usable Z axis.
+        /// </summary>
+        /// <returns> True when every phase ran to its end; false when cxEvent ended the move early. </returns>
+        bool PerformAutomatedStageMove(StagePosition pos, WaitHandle cxEvent)
         {
             try
             {
@@ -234,17 +251,11 @@
                 // Example: target z 120 with safe Z 300 lifts to 300 before any XY travel. A
                 // target of 400 with safe Z 300 goes straight to 400, and the final Z phase then
                 // has nothing left to do.
-                zAxis.SetVelocity(zAxis.SpeedMax);
-                zAxis.MoveAbsolute(newZPosition);
-                // The loop blocks the calling thread until the axis stops or the event is
+                // Each phase blocks the calling thread until its axes stop or the event is
                 // signalled, so callers run this inside a cancel dialog's action.
-                while (zAxis.IsMoving())
-                {
-                    if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(50)))
-                    {
-                        zAxis.Stop();
-                        return;
-                    }
+                if (!MoveZAxis(zAxis, newZPosition, cxEvent))
+                {
+                    return false;
                 }
 
                 // A stage with a combined XY controller moves both axes in one command; otherwise
@@ -258,16 +269,15 @@
                     // Move up to desired XYZ
                     xAxis.SetVelocity(xAxis.SpeedMax);
                     yAxis.SetVelocity(yAxis.SpeedMax);
-                    // Both axes travel at the same time; the loop waits on the combined IsMoving
+                    // Both axes travel at the same time; the phase waits on the combined IsMoving
                     // flag.
-                    xyAxis.MoveAbsolute(pos.x, pos.y);
-                    while (xyAxis.IsMoving)
-                    {
-                        if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(50)))
-                        {
-                            xyAxis.Stop();
-                            return;
-                        }
+                    if (!RunStageMovePhase(
+                        () => xyAxis.MoveAbsolute(pos.x, pos.y),
+                        () => xyAxis.IsMoving,
+                        () => xyAxis.Stop(),
+                        cxEvent))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -278,36 +288,101 @@
                     // Move up to desired XYZ
                     xAxis.SetVelocity(xAxis.SpeedMax);
                     yAxis.SetVelocity(yAxis.SpeedMax);
-                    xAxis.MoveAbsolute(pos.x);
-                    yAxis.MoveAbsolute(pos.y);
-                    // The loop waits until both axes have stopped, and a cancel stops both.
-                    while (xAxis.IsMoving() || yAxis.IsMoving())
-                    {
-                        if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(50)))
+                    // The phase waits until both axes have stopped; a cancel or an error stops
+                    // both.
+                    if (!RunStageMovePhase(
+                        () =>
+                        {
+                            xAxis.MoveAbsolute(pos.x);
+                            yAxis.MoveAbsolute(pos.y);
+                        },
+                        () => xAxis.IsMoving() || yAxis.IsMoving(),
+                        () =>
                         {
                             xAxis.Stop();
                             yAxis.Stop();
-                            return;
-                        }
-                    }
-                }
-                zAxis.SetVelocity(zAxis.SpeedMax);
+                        },
+                        cxEvent))
+                    {
+                        return false;
+                    }
+                }
                 // The final descent to the requested Z happens only after XY has arrived.
-                zAxis.MoveAbsolute(pos.z);
-                while (zAxis.IsMoving())
-                {
-                    if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(50)))
-                    {
-                        zAxis.Stop();
-                        return;
-                    }
-                }
+                return MoveZAxis(zAxis, pos.z, cxEvent);
             }
             catch (Exception ex)
             {
                 // Every failure is rethrown with a common message and the original as inner
                 // exception; callers show it or collect it.
                 throw new Exception("Error moving stage position.", ex);
+            }
+        }
+
+        /// <summary>
+        /// An axis can be driven only when the stage has it and it is not disabled.
+        /// </summary>
+        static bool IsAxisAvailable(StageAxis axis)
+        {
+            return (null != axis) && !axis.IsDisabled;
+        }
+
+        /// <summary>
+        /// Runs one Z phase at full speed. Without a usable Z axis there is nothing to move, so the
+        /// phase counts as done and XY travels at the present height.
+        /// </summary>
+        bool MoveZAxis(StageAxis zAxis, double target, WaitHandle cxEvent)
+        {
+            if (!IsAxisAvailable(zAxis))
+            {
+                return true;
+            }
+
+            zAxis.SetVelocity(zAxis.SpeedMax);
+            return RunStageMovePhase(
+                () => zAxis.MoveAbsolute(target),
+                () => zAxis.IsMoving(),
+                () => zAxis.Stop(),
+                cxEvent);
+        }
+
+        /// <summary>
+        /// Starts one phase of a stage move and waits for it to end, polling cxEvent every 50 ms.
+        /// </summary>
+        /// <returns> True when the motion ended by itself; false when cxEvent was signalled. </returns>
+        bool RunStageMovePhase(Action start, Func<bool> isMoving, Action stop, WaitHandle cxEvent)
+        {
+            // A cancel from before this phase, such as during the objective change, must not set
+            // anything in motion.
+            if (cxEvent.WaitOne(0))
+            {
+                return false;
+            }
+
+            try
+            {
+                start();
+                while (isMoving())
+                {
+                    if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(50)))
+                    {
+                        stop();
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nothing polls the axes after an error, so they are stopped here. The first error
+                // is the one to report; a failing stop must not replace it.
+                try
+                {
+                    stop();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
